The short, int and long accessors of DynamicByteBuffer repeat themselves. Every put or get that works at the current position spells out the same access and then moves Position by a byte count typed a second time, so the two numbers can drift apart and misalign every later field. The byte-level routines underneath also take an array argument that is always the buffer's own, and the writing one ignores it. Please state each width once per accessor and drop the redundant arguments. Public signatures, byte order, results, growth and the position after a failed access must stay as they are.

The multi-byte accessors come in two flavours. One works at the current position and moves it, the other takes an index and leaves it alone. The moving ones, PutInt, PutLong, PutShort, GetInt, GetLong and GetShort, all have the same shape: call insertBytes or readBytes at Position with a byte count, add that byte count to Position, then return. That is six copies of one idea, and each copy states its width twice.

The doubled width is what bothers me most. In PutShort the 2 passed to insertBytes and the 2 added to Position have to agree, and nothing enforces it. If someone adds another width by copying PutLong and changes only the first of the two numbers, the value itself is written correctly, but whatever follows lands at the wrong offset. In a buffer of packed fields that kind of slip shows up far from its cause, so I want the width to appear once per accessor.

The second awkwardness sits in the two private routines. insertBytes takes a ref byte[] called ba, yet its body never touches ba: it checks Capacity, calls ReAlloc and stores into buffer. The ref suggests that some other array could be filled or replaced, which is not true. readBytes does use its ba, but each accessor hands it buffer, so that parameter carries no information either. Dropping both makes the calls shorter and the routines honest about what they work on.

The plan is two small private helpers, insertNext and readNext, that do the access at Position and then advance by the same cntBytes. The moving accessors become a single return line each. insertNext returns this, so the put methods keep their chaining result, and readNext returns the raw ulong, so each getter still applies its own narrowing cast. The indexed overloads keep calling insertBytes and readBytes directly, because they must not move anything.

The code itself suggests an alternative: let PutInt(value) call PutInt(value, Position) and then advance. I decide against it for two reasons. The overloads are virtual, so a subclass that overrides the indexed one would suddenly affect the positional one too, which is a change in behaviour a refactor should not bring. It would also leave the width stated twice, once inside the indexed method and once in the advance, so the main weakness would survive.

Another tempting form is a helper that advances first and returns the old position, so that a getter reads in one expression. That breaks the failure case. Today the access comes first and Position moves only if it succeeds. Suppose the backing array has 8 bytes and Position is 6: GetInt reads indexes 6 and 7, fails on index 8 with an IndexOutOfRangeException, and Position is still 6. With the advance done first it would be left at 10. So readNext reads into a local, then advances, then returns, and insertNext writes before it advances. I put a short comment on each order because it looks arbitrary otherwise.

Since the signatures of the two routines change anyway, I also tidy their loops. insertBytes runs two counters in step, j for the offset and l for the shift, where l alone is enough: it starts at (cntBytes - 1) * 8 and goes down by 8 while it is not negative, and idx moves along by one each time. readBytes declares j as 8 and never changes it, so the shift can simply say 8. The mask and cast around the byte read there are redundant, because the element is already a byte and widens to ulong without a sign.

A concrete write: PutInt(0x01020304) with Position at 0. The present loop takes j from 0 to 3 and l through 24, 16, 8 and 0, storing 01, 02, 03, 04 at indexes 0 to 3, and then Position becomes 4. The new loop takes l through the same four shifts while idx goes 0, 1, 2, 3, so it stores the same bytes in the same order, and insertNext adds the same 4. I keep the ascending order on purpose: filling from the last byte backwards would be just as short, but a write that fails halfway would then leave different bytes behind.

A negative value deserves a look as well, because the explicit (long) casts on the arguments disappear. PutShort(-2) widens to a long with the sign extended whether the cast is written or implied, the shifts are 8 and 0, and the stored bytes are FF and FE in both versions. Reading them back gives 0xFFFE from readBytes, and the unchanged (short) cast in GetShort turns that into -2 again. In insertBytes I leave the 255 mask in place, since there it does trim a wider value before the cast to byte.

Growth is not part of this. The check that compares Capacity with idx + cntBytes and the ReAlloc call behind it stay exactly as they are, and the comment about cntBytes being at most 8 still holds, because the only widths in play remain 2, 4 and 8. The comments about big-endian order also remain accurate for the simpler loops, including the listed shifts for four bytes.

For callers nothing should be noticeable. The telegram classes wrap an array, set Position or read through GetInt and GetShort, and in one case compare Position plus a size read from the buffer with Limit. That arithmetic depends on each getter advancing by precisely its own width, which is the property the helpers now guarantee in one spot. The public names, parameters and return types do not change, so those lines compile as before.

A test should pin down the behaviour that could slip. I would write a short, an int and a long in sequence, check Position after each as 2, 6 and 14, rewind and read them back with negative values among them. Then I would check that the indexed overloads leave Position untouched, and that a GetInt running off the end throws without moving it. The exact bytes for 0x01020304 are worth asserting too, because a round trip alone would not notice a swapped byte order.

@@ -137,34 +137,28 @@
 
         public virtual DynamicByteBuffer PutInt(int value)
         {
-            insertBytes(ref buffer, Position, (long)value, 4);
-            Position += 4;
+            return insertNext(value, 4);
+        }
+
+        public virtual DynamicByteBuffer PutInt(int value, int index)
+        {
+            insertBytes(index, value, 4);
             return this;
         }
 
-        public virtual DynamicByteBuffer PutInt(int value, int index)
-        {
-            insertBytes(ref buffer, index, (long)value, 4);
-            return this;
-        }
-
         public virtual DynamicByteBuffer PutLong(long value)
         {
-            insertBytes(ref buffer, Position, value, 8);
-            Position += 8;
-            return this;
+            return insertNext(value, 8);
         }
 		
 		public virtual DynamicByteBuffer PutShort(short value)
         {
-            insertBytes(ref buffer, Position, (long)value, 2);
-            Position += 2;
-            return this;
+            return insertNext(value, 2);
         }
 
         public virtual DynamicByteBuffer PutShort(short value, int index)
         {
-            insertBytes(ref buffer, index, (long)value, 2);
+            insertBytes(index, value, 2);
             return this;
         }
 
@@ -269,9 +263,7 @@
 		public virtual int GetInt()
 		{
             // The cast keeps only the low 32 bits, so 0xFFFFFFFF read back becomes -1.
-            int rv = (int)readBytes(buffer, Position, 4);
-			Position += 4;
-			return rv;
+            return (int)readNext(4);
 		}
 		
 		/// <summary> Reads the integer (4 bytes) value at the position defined by the index parameter
@@ -283,7 +275,7 @@
 		/// </returns>
 		public virtual int GetInt(int index)
 		{
-            return (int)readBytes(buffer, index, 4);
+            return (int)readBytes(index, 4);
 		}
 		
 		/// <summary> Reads the next long (8 bytes) value from buffer
@@ -293,9 +285,7 @@
 		/// </returns>
 		public virtual long GetLong()
 		{
-            long rv = (long)readBytes(buffer, Position, 8);
-			Position += 8;
-            return rv;
+            return (long)readNext(8);
 		}
 		
 		/// <summary> Reads the long (8 bytes) value at the position defined by the index parameter
@@ -307,20 +297,18 @@
 		/// </returns>
 		public virtual long GetLong(int index)
 		{
-            return (long)readBytes(buffer, index, 8);
+            return (long)readBytes(index, 8);
 		}
 
         public virtual short GetShort()
         {
             // The cast keeps only the low 16 bits, so 0xFFFF read back becomes -1.
-            short rv = (short)readBytes(buffer, Position, 2);
-            Position += 2;
-            return rv;
+            return (short)readNext(2);
         }
 
         public virtual short GetShort(int index)
         {
-            return (short)readBytes(buffer, index, 2);
+            return (short)readBytes(index, 2);
         }
 		
 		/// <summary> Compares the value of this object with the value provided by the parameter object.
@@ -371,7 +359,39 @@
 			return h;
 		}
 
-        private void insertBytes(ref byte[] ba, int idx, long value, int cntBytes)
+        /// <summary> Writes a value at the current position and moves the position past it
+        /// 
+        /// </summary>
+        /// <param name="value">the value whose low bytes are written
+        /// </param>
+        /// <param name="cntBytes">the number of bytes to write
+        /// </param>
+        /// <returns> this buffer
+        /// </returns>
+        private DynamicByteBuffer insertNext(long value, int cntBytes)
+        {
+            // The position moves only after the write, so a failed write leaves it in place.
+            insertBytes(Position, value, cntBytes);
+            Position += cntBytes;
+            return this;
+        }
+
+        /// <summary> Reads a value at the current position and moves the position past it
+        /// 
+        /// </summary>
+        /// <param name="cntBytes">the number of bytes to read
+        /// </param>
+        /// <returns> the bytes read, as an unsigned value
+        /// </returns>
+        private ulong readNext(int cntBytes)
+        {
+            // The position moves only after the read, so a failed read leaves it in place.
+            ulong rv = readBytes(Position, cntBytes);
+            Position += cntBytes;
+            return rv;
+        }
+
+        private void insertBytes(int idx, long value, int cntBytes)
         {
             // Growth adds a fixed 1024 bytes, so this relies on cntBytes being at most 8, which
             // the callers pass.
@@ -379,20 +399,20 @@
                 ReAlloc();
             // Writes big-endian, most significant byte first; for cntBytes 4 the shifts run 24,
             // 16, 8, 0, so 0x01020304 becomes 01 02 03 04.
-            for (int j = 0, l = (cntBytes - 1) * 8; j < cntBytes; j++, l -= 8)
+            for (int l = (cntBytes - 1) * 8; l >= 0; l -= 8)
             {
-                buffer[idx + j] = (byte)(255 & (value >> (int)l));
+                buffer[idx++] = (byte)(255 & (value >> l));
             }
         }
 
-        private ulong readBytes(byte[] ba, int index, int cntBytes)
+        private ulong readBytes(int index, int cntBytes)
         {
             ulong rv = 0;
-            for (int i = 0, j = 8; i < cntBytes; i++)
+            for (int i = 0; i < cntBytes; i++)
             {
                 // Bytes are read big-endian: each step shifts the running value left by 8 and ORs
                 // in the next byte, so 0x01,0x02 yields 0x0102.
-                rv = rv << j | (byte)(255 & ba[index + i]);
+                rv = rv << 8 | buffer[index + i];
             }
             return rv;
         }
